The four methods that save and load screen layouts repeat the same work. The versions without a user differ from the others only in supplying an empty user, yet each has its own call to GerOpcoesTela and, when loading, its own rule for a missing layout. Every method also catches exceptions only to rethrow them. Saving and loading should each follow a single path, so a future change cannot reach one overload and miss the other. Signatures, stored keys, returned layouts and exception types must stay as they are; only stack trace details may differ.

The class offers two pairs of methods. GravarLayoutTela saves a layout with or without a usuario, and CarregarLayoutTela loads one with or without a usuario. In both pairs the shorter overload is the longer one with String.Empty in the user position. Today that relationship exists only by coincidence of text: each of the four bodies talks to _gerOpcoesTela directly, and nothing ties the members of a pair together.

Loading is where this matters most, because it carries a real decision. When ConsultarModeloLayoutTela gives back null, the caller receives a new T built through Activator, and otherwise receives the stored model. That decision is written out twice. The comment explaining that T needs a public parameterless constructor, or else MissingMethodException is thrown, sits on only one of the two copies. Someone who adjusts the rule in one overload can easily leave the other behind, and the same screen would then behave differently depending on whether a user is passed.

The exception handling adds bulk without effect. Every body is wrapped in a catch of Exception that contains only a bare throw, so nothing is translated, filtered, recorded or cleaned up. The same exception object reaches the caller either way. What the wrapper does cause is a second first-chance notification in a debugger, and on the .NET Framework a rethrow can also make this method's stack frame report the line of the throw instead of the line of the failing call. Letting the exception pass through is both shorter and slightly better for diagnosis.

So I make the overloads that take a usuario the only ones that touch _gerOpcoesTela, and the overloads without it forward to them with String.Empty. I considered a private helper for the null check alone, called from both loading methods. That would centralise the new T rule, but it would leave two separate lookups and would do nothing for saving. Forwarding needs no new member, and it says directly what the shorter overloads mean. Optional parameters would also merge each pair, but they would drop the existing two-argument save and one-argument load signatures from the compiled class, which could break assemblies already built against them.

Take saving first. GravarLayoutTela(modelo, "LANCAMENTO") currently calls _gerOpcoesTela.GravarLayoutTela<T> with modelo, "LANCAMENTO" and String.Empty. Afterwards it calls the three-argument overload with those same values, and that overload passes them on untouched, so GerOpcoesTela receives an identical call. GravarLayoutTela(modelo, "LANCAMENTO", "USR01") still sends "USR01" as the user, exactly as it does now.

For loading, suppose nothing is stored for CarregarLayoutTela<T>("RELATORIO"). At present the lookup runs with "RELATORIO" and String.Empty, yields null, and the method returns a fresh T. With forwarding, the lookup runs once with the same two arguments inside the overload that takes a usuario, and the null check there returns a fresh T. If a model is stored, that model comes back in both cases. CarregarLayoutTela<T>("RELATORIO", "USR01") keeps its current lookup, and a missing layout for that user still gives a new T; I do not make it fall back to the layout saved without a user, because that would change what callers receive.

Some edge cases deserve a check. A null tela or usuario is still handed to GerOpcoesTela as it arrives, so whatever that class does with it is unaffected. If T has no public parameterless constructor, MissingMethodException still surfaces, because I keep the Activator.CreateInstance(typeof(T)) call rather than adding a new() constraint, which could stop existing callers from compiling. If T is a value type, the comparison with null is false and the looked-up value is returned, as now. Overload resolution is safe too: the members of each pair differ in parameter count and the type argument is given explicitly, so the forwarding call cannot bind back to itself.

The comments need a small adjustment. The class summary should state that the overloads without a user forward to the others, since that is now a rule of the design. The shorter loading method also gets its own summary, saying which stored layout it reads and that a missing one follows the same rule as the other overload. The constructor comment stays beside the null check, where it now covers both loading methods.

Tests should pin the equivalence of each pair. A layout saved without a user should be readable both through the one-argument load and through the two-argument load with String.Empty. A load with nothing stored should give a non-null new T from either overload, and a type without a public parameterless constructor should still raise MissingMethodException from both. Because _gerOpcoesTela is created inside the class, such tests probably need whatever storage GerOpcoesTela relies on, so they would be integration tests rather than isolated unit tests.

@@ -6,6 +6,8 @@
 
   /// <summary>
   /// Persists and restores serialized screen layouts through GerOpcoesTela.
+  /// The overloads without a user forward to the ones that take it, passing String.Empty,
+  /// so only the latter access GerOpcoesTela.
   /// </summary>
   public class OpcoesTelaMessengerService : ServicesBase
   {
@@ -23,14 +25,7 @@
     /// <param name="usuario">Usuário que subiu no UAU 6 o novo layout da aplicação.</param>
     public void GravarLayoutTela<T>(T modelo, String tela, String usuario)
     {
-      try
-      {
-        _gerOpcoesTela.GravarLayoutTela<T>(modelo, tela, usuario);
-      }
-      catch (Exception)
-      {
-        throw;
-      }
+      _gerOpcoesTela.GravarLayoutTela<T>(modelo, tela, usuario);
     }
 
     /// <summary>
@@ -39,50 +34,27 @@
     /// </summary>
     public void GravarLayoutTela<T>(T modelo, String tela)
     {
-      try
-      {
-        _gerOpcoesTela.GravarLayoutTela<T>(modelo, tela, String.Empty);
-      }
-      catch (Exception)
-      {
-        throw;
-      }
+      GravarLayoutTela<T>(modelo, tela, String.Empty);
     }
 
     public T CarregarLayoutTela<T>(String tela, String usuario)
     {
-      try
-      {
-        var modeloLayout = _gerOpcoesTela.ConsultarModeloLayoutTela<T>(tela, usuario);
+      var modeloLayout = _gerOpcoesTela.ConsultarModeloLayoutTela<T>(tela, usuario);
 
-        // When nothing is stored, a new T is returned instead of null. T needs a public
-        // parameterless constructor, or Activator throws MissingMethodException.
-        if (modeloLayout == null)
-          return (T)Activator.CreateInstance(typeof(T));
-        else
-          return modeloLayout;
-      }
-      catch (Exception)
-      {
-        throw;
-      }
+      // When nothing is stored, a new T is returned instead of null. T needs a public
+      // parameterless constructor, or Activator throws MissingMethodException.
+      if (modeloLayout == null)
+        return (T)Activator.CreateInstance(typeof(T));
+
+      return modeloLayout;
     }
 
+    /// <summary>
+    /// Loads the layout stored under an empty user. A missing layout is handled as in the overload with a user.
+    /// </summary>
     public T CarregarLayoutTela<T>(String tela)
     {
-      try
-      {
-        var modeloLayout = _gerOpcoesTela.ConsultarModeloLayoutTela<T>(tela, String.Empty);
-
-        if (modeloLayout == null)
-          return (T)Activator.CreateInstance(typeof(T));
-        else
-          return modeloLayout;
-      }
-      catch (Exception)
-      {
-        throw;
-      }
+      return CarregarLayoutTela<T>(tela, String.Empty);
     }
   }
 }
